The longitude of slots 8 and 9 is worked out by the same nested set of branches on OptRahu twice in the Panchang ephemeris code: once where all bodies are filled for one instant, and once where a single body is followed from day to day. Within each copy, the slot 8 and slot 9 handling is also written out separately for both settings. A change to the rule has to be repeated in step, or the two tables will disagree. Please have the rule stated in one place, with every computed value and public signature unchanged.

Slots 8 and 9 are the only ones whose source depends on a setting. With OptRahu on, the longitude comes from CalcValues with index 8; with it off, from index 9. Slot 8 takes that number as it stands, and slot 9 takes it minus 180, passed through Modulo with 360. That is the whole rule, and the comment above the first copy already says so in a few lines.

The code beneath that comment says it far less directly. It branches on OptRahu, then on the slot inside each arm, so there are four assignments to express two independent choices. The same nest then stands a second time, with var_k in place of var_a_a. That makes eight assignments and four copies of the half-turn. Nothing is wrong with the numbers today; the weakness is that someone adjusting one arm has three sibling arms to keep in step, and a miss would show only under one setting or in one of the two tables.

I want the two choices separated: first pick the index from OptRahu, then call CalcValues once, then apply the half-turn only for slot 9. That belongs in one small private method which both places call. I name it CalcRahuKetu, in line with the option it reads and with the Calc prefix of its neighbour CalcSubLords. The test for slot 8 or 9 stays at each call site, since the other bodies still go to CalcValues under their own number.

There is a broader option, which is to pull the ascendant, the ordinary bodies and the ayanamsa correction into the same method as well. The surrounding branches do look alike in both places. I prefer not to go that far here. The ascendant has its own call, and the correction sits differently relative to the branches in the two places, so folding it in would mix a simple substitution with a reordering that needs its own check. The OptRahu rule is the part that is dense and repeated verbatim, and it stands alone well.

A worked case shows that the values hold. Suppose OptRahu is on and CalcValues gives 100 for index 8. Today slot 8 gets 100, and slot 9 gets Modulo(-80, 360), which is 280 given the wrap into 0–360 that the comment describes. In the new form the index is 8, the single call gives 100, slot 8 returns it untouched and slot 9 returns the same 280. With OptRahu off and index 9 giving 15.5, slot 8 is 15.5 and slot 9 is Modulo(-164.5, 360), or 195.5, both before and after.

The details that could slip are small. CalcValues takes the ayanamsa array by ref, so the new method accepts it by ref too and hands it on, leaving whatever the call writes there in the caller's array. Each slot still causes exactly one CalcValues call with the same index and day number. The existing Astronomy instance is passed in instead of a fresh one being created, because that class may well hold state between calls. The index is a byte, matching the cast used for the ordinary bodies just below. An exception from CalcValues leaves the new method uncaught, so it reaches the caller just as it does now.

The comment about OptRahu has to move with the logic. Left at the first call site it would describe code that is no longer there, and the second site never had it. As the summary of the shared method it covers both. No public signature changes, so the existing test calls to CallEphemeries and CallEphemeriesOthers keep compiling as they are.

A useful test would run both tables for the same date and time with OptRahu on and again with it off, and check that slots 8 and 9 agree between the tables in each case. It should also pin that slot 9 lies half a circle from slot 8, ideally on a date where slot 8 is below 180 so that the wrap is exercised. Since OptRahu is read from GlobalFunction, such a test should restore the setting afterwards.

@@ -52,26 +52,8 @@
                             var_Deg[0] = var_clsAstron.CalcAscendant(var_pday_aa);
                         else
                         {
-                            // OptRahu only picks which astronomy index, 8 or 9, is used for slot
-                            // 8. Slot 9 is always that value turned by 180° and wrapped into
-                            // 0–360.
                             if (var_a_a == 8 | var_a_a == 9)
-                            {
-                                if (DallaRa.GlobalFunction.OptRahu)
-                                {
-                                    if (var_a_a == 8)
-                                        var_Deg[var_a_a] = var_clsAstron.CalcValues(8, var_pday_aa, ref var_ParnAyanDeg);
-                                    else
-                                        var_Deg[var_a_a] = Astronomy.Modulo(var_clsAstron.CalcValues(8, var_pday_aa, ref var_ParnAyanDeg) - 180d, 360d);
-                                }
-                                else
-                                {
-                                    if (var_a_a == 8)
-                                        var_Deg[var_a_a] = var_clsAstron.CalcValues(9, var_pday_aa, ref var_ParnAyanDeg);
-                                    else
-                                        var_Deg[var_a_a] = Astronomy.Modulo(var_clsAstron.CalcValues(9, var_pday_aa, ref var_ParnAyanDeg) - 180d, 360d);
-                                }
-                            }
+                                var_Deg[var_a_a] = CalcRahuKetu(var_clsAstron, var_a_a, var_pday_aa, ref var_ParnAyanDeg);
                             else
                                 var_Deg[var_a_a] = var_clsAstron.CalcValues((byte)var_a_a, var_pday_aa, ref var_ParnAyanDeg);
                         }
@@ -168,22 +150,7 @@
                         else
                         {
                             if (var_k == 8 | var_k == 9)
-                            {
-                                if (DallaRa.GlobalFunction.OptRahu)
-                                {
-                                    if (var_k == 8)
-                                        var_Deg[var_k] = var_clsAstron.CalcValues(8, var_pday_aa, ref var_ParnAyanDeg);
-                                    else
-                                        var_Deg[var_k] = Astronomy.Modulo(var_clsAstron.CalcValues(8, var_pday_aa, ref var_ParnAyanDeg) - 180d, 360d);
-                                }
-                                else
-                                {
-                                    if (var_k == 8)
-                                        var_Deg[var_k] = var_clsAstron.CalcValues(9, var_pday_aa, ref var_ParnAyanDeg);
-                                    else
-                                        var_Deg[var_k] = Astronomy.Modulo(var_clsAstron.CalcValues(9, var_pday_aa, ref var_ParnAyanDeg) - 180d, 360d);
-                                }
-                            }
+                                var_Deg[var_k] = CalcRahuKetu(var_clsAstron, var_k, var_pday_aa, ref var_ParnAyanDeg);
                             else
                                 var_Deg[var_k] = var_clsAstron.CalcValues((byte)var_k, var_pday_aa, ref var_ParnAyanDeg);
 
@@ -335,6 +302,20 @@
             // Saved so the next call to this method starts its search from the last event found
             // now.
             MyDaysBkp = MyDaysArr[var_a_z - 3];
+        }
+
+        /// <summary>
+        /// Returns the longitude of slot 8 or 9. OptRahu only picks which astronomy index, 8 or 9,
+        /// is used for slot 8. Slot 9 is always that value turned by 180° and wrapped into 0–360.
+        /// </summary>
+        private static double CalcRahuKetu(Astronomy clsAstron, int Slot, double pday_aa, ref double[] ParnAyanDeg)
+        {
+            byte var_Index = (byte)(DallaRa.GlobalFunction.OptRahu ? 8 : 9);
+            double var_Deg = clsAstron.CalcValues(var_Index, pday_aa, ref ParnAyanDeg);
+
+            if (Slot == 9)
+                var_Deg = Astronomy.Modulo(var_Deg - 180d, 360d);
+            return var_Deg;
         }
 
         /// <summary>
